Filling the handheld database goes one row at a time today. Each row gets its own command, and when no transaction is open, each insert commits on its own. Loading a table of hundreds or thousands of rows onto a device is therefore slow. A failure halfway through also leaves a partly filled table behind.

The helper should be able to insert a whole DataTable in one go, all or nothing, and report how many rows went in. Single-row inserts must keep working exactly as they do now.

The helper creates a closed connection to the handheld database, which may be SQL CE or SQLite. It then builds commands whose values always travel as parameters. InsertRow takes a single DataRow. It works out the column names from the row's table, builds an INSERT whose parameter names are the column names prefixed with @, and runs it through ExecuteNonQuery. ExecuteNonQuery creates and disposes a fresh command each time. Nothing in InsertRow touches a transaction. When the caller has not opened one, every row is its own unit of work, and on a device database that usually means its own write to storage. At least one caller inserts into Plant_CF row by row in a loop over a table. That is exactly the pattern that pays this per-row cost.

There is a second weakness in the same pattern. If the fourth of ten rows breaks a key, the first three stay in the device table and the remaining six never arrive. The device is left with a half-filled table, and nothing in the helper lets a caller say "all of these or none".

I want a table-level insert that the sync code can call with a DataTable. It should open a single transaction on the connection, run one command bound to that transaction for every row, and commit at the end. If any row throws, the using block disposes the transaction before Commit is reached, and that rolls everything back. It should return the number of rows affected, so callers can check it against what they expected.

I am not adding a transaction parameter to InsertRow, and I am not changing InsertRow to open its own transaction. InsertRow is called against both the device and the server connections. Some of those callers may already run inside a transaction of their own, and a nested BeginTransaction would probably fail on either engine. So InsertRow keeps its exact behaviour, and the new method sits beside it.

Both paths need the same SQL and the same parameters, so I pull the shared parts out. The column-name list moves into a small helper over a DataTable. The INSERT text moves into one place that formats "INSERT INTO {0} ({1}) VALUES (@{2})" exactly as now. The parameter-adding loop moves out of CreateCommand into a private method, so it can be reused on an existing command. CreateCommand still sets the text, adds the same pairs in the same order, maps null to DBNull, and returns the command. Nothing a caller sees of CreateCommand, ExecuteNonQuery or InsertRow changes. ParametersOf stays public and unchanged.

Inside the bulk insert I keep one command for the whole table. I clear and re-add its parameters for each row rather than only reassigning values. Providers probably fix a parameter's type from the first value they see. A column whose first row holds DBNull and whose later rows hold numbers could then be sent with the wrong type. Rebuilding the parameters per row costs little next to the commit we save, and it keeps the values typed exactly as InsertRow types them today. The command has its Transaction set explicitly. SQL CE is likely to refuse a command on a connection with a pending transaction unless the command is enlisted in it.

On edge cases, rows whose state is Deleted are skipped. Reading their current values in ParametersOf would throw, and a deleted row has no business being inserted. Detached rows are not in the Rows collection, so they never come up. The connection must already be open, because BeginTransaction needs that. This matches what InsertRow already expects of its callers. An empty table still begins and commits a transaction and returns 0.

For a concrete case, take a Plant_CF table with columns Id and Name and three rows. Today the caller makes three InsertRow calls. That means three commands of "INSERT INTO Plant_CF (Id, Name) VALUES (@Id, @Name)" and, without an outer transaction, three separate commits. If the second row duplicates a key, the first row stays behind. With the new method the same three rows produce that same SQL text under one transaction, and the call returns 3. If the second row fails, the exception propagates, the transaction rolls back, and Plant_CF holds none of the three.

A test should pin down several things. The method should return the row count and leave every row readable through ExecuteDataTable. A row marked Deleted should not reach the database. A duplicate key in the middle should leave the target table exactly as it was before the call. A test should also confirm that InsertRow still inserts a single row as before. Moving the row-by-row callers over to the table method is a separate step in their own files.

@@ -30,13 +30,7 @@
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
-            for (int i = 0; i < namesAndValues.Length; i += 2)
-            {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = (string)namesAndValues[i];
-                parameter.Value = namesAndValues[i + 1] ?? System.DBNull.Value;
-                command.Parameters.Add(parameter);
-            }
+            AddParameters(command, namesAndValues);
             return command;
         }
 
@@ -47,13 +41,25 @@
         }
 
         /// <summary>
+        /// Adds parameters given as name, value pairs to the command; a null value is sent as DBNull.
+        /// </summary>
+        private static void AddParameters(DbCommand command, object[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = (string)namesAndValues[i];
+                parameter.Value = namesAndValues[i + 1] ?? System.DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
         /// Inserts the row's values into the table's columns of the same names.
         /// </summary>
         public static void InsertRow(DbConnection connection, string tableName, DataRow row)
         {
-            string[] columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-            ExecuteNonQuery(connection, string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", tableName, string.Join(", ", columns), string.Join(", @", columns)),
-                ParametersOf(row));
+            ExecuteNonQuery(connection, InsertSql(tableName, ColumnNamesOf(row.Table)), ParametersOf(row));
         }
 
         /// <summary>
@@ -64,6 +70,31 @@
             return row.Table.Columns.Cast<DataColumn>().SelectMany(c => new[] { "@" + c.ColumnName, row[c] }).ToArray();
         }
 
+        /// <summary>
+        /// Inserts every row of the table into the table's columns of the same names, all within one
+        /// transaction on the open connection, so that a large table does not cost one commit per row.
+        /// Deleted rows are skipped. If any row fails, none of them is kept. Returns the count inserted.
+        /// </summary>
+        public static int InsertRows(DbConnection connection, string tableName, DataTable rows)
+        {
+            int inserted = 0;
+            using (DbTransaction transaction = connection.BeginTransaction())
+            using (DbCommand command = CreateCommand(connection, InsertSql(tableName, ColumnNamesOf(rows))))
+            {
+                command.Transaction = transaction;
+                foreach (DataRow row in rows.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    command.Parameters.Clear();
+                    AddParameters(command, ParametersOf(row));
+                    inserted += command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            return inserted;
+        }
+
         public static DataTable ExecuteDataTable(DbConnection connection, string sql, params object[] namesAndValues)
         {
             DataTable table = new DataTable();
@@ -72,5 +103,18 @@
                 table.Load(reader);
             return table;
         }
+
+        private static string[] ColumnNamesOf(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// INSERT INTO table (a, b) VALUES (@a, @b) for the given columns.
+        /// </summary>
+        private static string InsertSql(string tableName, string[] columns)
+        {
+            return string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", tableName, string.Join(", ", columns), string.Join(", @", columns));
+        }
     }
 }
